Every read in the device helper waits by polling a predicate until its section counters have moved, and that predicate runs on every poll for as long as the device takes to answer. Today each poll redoes work that cannot change between polls, such as re-adding the fixed increment to the baseline. The flag read also resolves the device through the connection on every poll. The counter sums are written out twice per method, once for the baseline and once for the check, so they can drift apart. Polling should do only the reading it needs, with identical results.

Each method in DeviceHelper follows the same pattern. It sums the update counters of the sections it requests and sends one read command through conn.SendData. It then hands AsyncHelper.WaitToTrue a lambda that re-sums the same counters and, except in ReadSystemFlag, compares the result with the baseline plus the number of sections. WaitToTrue probably calls that lambda repeatedly until it returns true or gives up. The lambda is the part that runs many times per request, while everything before SendData runs once.

Inside the predicates there is avoidable per-poll work. ReadSystemAll computes update + 5 on every call. ReadBraladexAll does the same with update + 7, ReadBraladexIdle with update + 2 and ReadBraladexAtWorking with update + 4. The baseline is captured before the command goes out and never changes, so the target can be computed once and captured instead of the baseline. ReadSystemFlag is the odd one out. Its predicate reads conn.Device.systemFlags.update, so every poll goes through the IConn interface to fetch the device again. The other four methods already take Device d = conn.Device once and let the lambda use d. Each of these costs little on its own, but they are exactly the costs a polling loop multiplies.

The second weakness is that each counter sum is written twice, verbatim. In ReadBraladexAll it is a seven-term expression spread over two lines, and the copy inside the lambda must stay identical to the baseline copy. If a section were added to one and not the other, the wait would either finish early or never finish. I want one small static function per section group that takes a Device and returns the sum. The baseline and the predicate will both call it, so the comparison is always between like and like. Static helpers that take d as a parameter add no extra captured state to the closures.

I considered a more aggressive option: capture the section objects themselves, such as d.systemInfo, outside the lambda and read only their update fields while polling. I am not doing that. Whether those members are long-lived objects mutated in place, or are replaced or even copied as value types when a reply arrives, has to be checked in Device. If they were structs or got swapped out, a cached reference would never see the counter rise and every read would time out. Reading through d on each poll keeps today's semantics exactly. For the same reason I keep d as the captured device and do not read conn.Device afresh anywhere in the loop.

For ReadSystemFlag I take Device d = conn.Device once at the top, like its siblings, and use d both for the baseline and in the predicate. The predicate stays "any change", update != d.systemFlags.update, not a fixed increase, because its comment describes that on purpose. The one behavioural nuance is a connection whose Device is replaced during the wait. That method would then keep watching the old device, which matches what the other four methods already do. I extend the comment to say the device is looked up once.

The comment in ReadSystemAll about the baseline being taken before sending stays true, because the target is derived from that same pre-send sum. I add to the polling comment that the target is fixed before polling starts. The "baseline plus seven" comment in ReadBraladexAll remains accurate as written. The narrowing of c to a byte in the idle and working reads is untouched, as are the command bytes 0x1f and 0x7f and the Commands constants, so nothing sent to the device changes.

With an example, take ReadSystemAll with counters summing to 10 before the send. Today the baseline is 10 and each poll checks 10 + 5 <= current sum. It returns false at 14 and true at 15. With the new lines the target is 15, computed once, and each poll checks 15 <= SystemAllUpdates(d), which gives false at 14 and true at 15. For ReadSystemFlag with systemFlags.update at 3, both versions return false while it reads 3 and true as soon as it reads 4, or any other value.

Overflow behaves the same. Adding the increment once up front gives the same int as adding it each poll, including wraparound in unchecked arithmetic. The sum order inside each helper matches the existing expressions, though integer addition does not depend on order anyway.

A test should use a fake IConn whose Device counters can be bumped between polls. It should pin down that each read completes exactly when the summed counters reach baseline plus the section count, and not one increment earlier. It should check that ReadSystemFlag completes on any change, including a decrease. It should also verify that each method sends the same command bytes as before.

@@ -17,36 +17,35 @@
             Device d = conn.Device;
             // The baseline is taken before the command is sent, so a reply that is processed right
             // after SendData still counts instead of being folded into the baseline.
-            int update =d.systemInfo.update + d.systemInfoExtern.update + d.systemDebugInfo.update + d.systemAppInfo.update + d.systemFlags.update;
+            int target = SystemAllUpdates(d) + 5;
             conn.SendData(Commands.SystemRead(0x1f), CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() => {
                 // Five counters are summed, so the read is done once their total has grown by
-                // five; a baseline of 10 waits for at least 15.
-                return update + 5 <= d.systemInfo.update + d.systemInfoExtern.update + d.systemDebugInfo.update + d.systemAppInfo.update + d.systemFlags.update;
+                // five; a baseline of 10 waits for at least 15. The target is fixed before
+                // polling starts, so each poll only re-reads the counters.
+                return target <= SystemAllUpdates(d);
             });
         }
         public static async Task<bool> ReadSystemFlag(IConn conn)
         {
-            int update= conn.Device.systemFlags.update;
+            Device d = conn.Device;
+            int update= d.systemFlags.update;
             conn.SendData(Commands.SystemRead(Commands.SYS_READ_FLAGS), CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() => {
                 // Any change in this one counter counts as the reply, rather than a fixed
-                // increase.
-                return update!=conn.Device.systemFlags.update;
+                // increase. The device is looked up once, not through the connection on every poll.
+                return update!=d.systemFlags.update;
             });
         }
         public static async Task<bool> ReadBraladexAll(IConn conn)
         {
             Device d = conn.Device;
-            int update = d.braladexInfo.update + d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexSetting.update
-                + d.braladexLaserStatus.update + d.braladexLaserStatusExtern.update;
+            int target = BraladexAllUpdates(d) + 7;
             conn.SendData(Commands.BraladexRead(0x7f), CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() =>
             {
                 // Seven sections are summed here, so the target is the baseline plus seven.
-                return update + 7
-                <= d.braladexInfo.update + d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexSetting.update
-                + d.braladexLaserStatus.update + d.braladexLaserStatusExtern.update;
+                return target <= BraladexAllUpdates(d);
             });
         }
         public static async Task<bool> ReadBraladexIdle(IConn conn)
@@ -55,23 +54,42 @@
             // The flag constants are combined into an int and narrowed to a byte when sent, which
             // keeps only the low eight bits.
             int c = Commands.BRALADEX_READ_WORK_STATUS | Commands.BRALADEX_READ_LASER_INFO;
-            int update = d.braladexFlag.update + d.braladexLaserStatus.update;
+            int target = BraladexIdleUpdates(d) + 2;
             conn.SendData(Commands.BraladexRead((byte)c), CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() =>
             {
-                return update + 2 <= d.braladexFlag.update + d.braladexLaserStatus.update;
+                return target <= BraladexIdleUpdates(d);
             });
         }
         public static async Task<bool> ReadBraladexAtWorking(IConn conn)
         {
             Device d = conn.Device;
             int c = Commands.BRALADEX_READ_WORK_STATUS | Commands.BRALADEX_READ_LASER_INFO | Commands.BRALADEX_READ_WORK_PROG | Commands.BRALADEX_READ_HEADER_LAYER;
-            int update = d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexLaserStatus.update;
+            int target = BraladexWorkingUpdates(d) + 4;
             conn.SendData(Commands.BraladexRead((byte)c), CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() =>
             {
-                return update + 4 <= d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexLaserStatus.update;
+                return target <= BraladexWorkingUpdates(d);
             });
+        }
+        // Counter sums shared by the baseline and the polled predicate of each read, so both
+        // sides always cover the same sections.
+        private static int SystemAllUpdates(Device d)
+        {
+            return d.systemInfo.update + d.systemInfoExtern.update + d.systemDebugInfo.update + d.systemAppInfo.update + d.systemFlags.update;
+        }
+        private static int BraladexAllUpdates(Device d)
+        {
+            return d.braladexInfo.update + d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexSetting.update
+                + d.braladexLaserStatus.update + d.braladexLaserStatusExtern.update;
+        }
+        private static int BraladexIdleUpdates(Device d)
+        {
+            return d.braladexFlag.update + d.braladexLaserStatus.update;
+        }
+        private static int BraladexWorkingUpdates(Device d)
+        {
+            return d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexLaserStatus.update;
         }
     }
 }
